Formation buffs are all or nothing at the moment: ask for a formation and you get its complete set of multipliers, otherwise you get the neutral set. A caller that wants a buff to build up as a formation settles, or fade as it loosens, has to scale every multiplier itself.

Let callers ask for a formation's buffs at a partial strength between none and full. Zero, anything below it, or a value that is not a number should give the neutral set; one or more should give the full set. Asking for a formation without a strength must return what it does today.

`ForFormation` takes a `FormationKind` and nothing else, and each arm of its switch hands back a fixed set: `Diamond` for Diamond, `Neutral` for anything unmatched. The type therefore knows two states, buffed and not buffed. I know that both the detector and the stability tracker choose between `ForFormation(...)` and `Neutral` with a plain conditional, so whatever reads the result sees the multipliers jump from one set to the other as soon as the flag flips.

What is missing is a notion of how much of the buff applies. A caller can work it out today, but it has to know that the resting value of a multiplier is 1.0 and not 0, and do the same sum for six properties. The obvious shortcut, multiplying each value by the strength, is wrong: half of the wedge's 1.15x cruise speed would be 0.575x, a heavy penalty in place of a small bonus. The rule that 1.0 means no effect belongs to this type, so the scaling should live here too.

I want each multiplier to travel in a straight line from 1.0 to its full value, which is 1.0 plus the distance to the full value times the strength. The same formula serves bonuses above 1.0 and the boost drain reductions below it, with no special case per property. An `AtStrength` method on the set does the work, and a second `ForFormation` overload taking a strength picks the set and passes it on. I prefer an overload to an optional parameter on the existing method: the one-argument signature stays as it is, so existing calls bind to the same method and get the same values.

Diamond makes a good example, since its set is 1.05, 1.0, 1.10, 1.0, 1.0 and 1.15 in constructor order. Today `ForFormation(FormationKind.Diamond)` returns exactly those numbers, and there is no way to ask for less. With a strength of 0.5 the new overload gives about 1.025 cruise speed, 1.05 radar range and 1.075 defense, while the three values at 1.0 stay at 1.0. For the wedge at 0.5, cruise speed comes to about 1.075 and boost drain to about 0.9, so the drain saving is halved just as the speed bonus is.

The range needs a firm rule. A strength of 1.4 must not push a buff past its listed figure, and a negative one must not turn a bonus into a penalty. NaN deserves care because a ratio with a zero denominator can produce it, and a NaN multiplier would spread into whatever it scales. Writing the lower check as a negated greater-than sends NaN to `Neutral` along with zero and negatives. At 1.0 and above the method returns the set itself, so equality with the full set does not depend on float rounding.

The comments have to keep up. The figures listed for each formation in the type's summary now describe full strength only, so the summary should say that, and its closing paragraph should mention the easing beside the neutral default. The one-argument `ForFormation` should state that it returns the full-strength set. I leave the callers alone: whether the tracker should feed in a strength, and over how long, is a tuning decision that still has to be made there.

Tests should pin both ends by equality: 0, -1 and NaN give `Neutral`, while 1 and 1.4 give the same set as the one-argument call. A midpoint case needs a small tolerance and should use the wedge, because it has one value above 1.0 and one below. An unmatched formation kind at 0.5 should still equal `Neutral`, since easing 1.0 towards 1.0 goes nowhere.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Full multi-vector formation multipliers. Each property is the
 /// per-owner scale applied at the active craft's fixed update.
+/// The figures below hold for a formation at full strength.
 /// <list type="bullet">
 /// <item><description>
 /// <b>V formation (Wedge)</b>: 1.15x cruise speed, 0.8x boost drain.
@@ -20,7 +21,8 @@
 /// </description></item>
 /// </list>
 /// <para>
-/// Neutral is the default when no formation is raised.
+/// Neutral is the default when no formation is raised. <see cref="AtStrength"/>
+/// eases a set between neutral and its full figures.
 /// </para>
 /// </summary>
 public readonly record struct FormationBuffModifiers(
@@ -51,7 +53,7 @@
     public static FormationBuffModifiers Diamond =>
         new(1.05f, 1.0f, 1.10f, 1.0f, 1.0f, 1.15f);
 
-    /// <summary>Picks the matching modifier set for the active formation.</summary>
+    /// <summary>Picks the matching full-strength modifier set for the active formation.</summary>
     public static FormationBuffModifiers ForFormation(FormationKind kind) => kind switch
     {
         FormationKind.VicWedge => VicWedge,
@@ -60,4 +62,40 @@
         FormationKind.Diamond => Diamond,
         _ => Neutral,
     };
+
+    /// <summary>Picks the matching modifier set, eased to the given strength.</summary>
+    /// <param name="kind">The active formation.</param>
+    /// <param name="strength">Share of the buff to apply; see <see cref="AtStrength"/>.</param>
+    public static FormationBuffModifiers ForFormation(FormationKind kind, float strength) =>
+        ForFormation(kind).AtStrength(strength);
+
+    /// <summary>Eases every multiplier in a straight line from 1.0 to its value in this set.</summary>
+    /// <param name="strength">
+    /// Share of the buff to apply: 0 or less (or NaN) gives <see cref="Neutral"/>,
+    /// 1 or more gives this set unchanged.
+    /// </param>
+    public FormationBuffModifiers AtStrength(float strength)
+    {
+        // Negated comparison so that NaN also falls back to neutral.
+        if (!(strength > 0.0f))
+        {
+            return Neutral;
+        }
+
+        if (strength >= 1.0f)
+        {
+            return this;
+        }
+
+        return new(
+            Ease(CruiseSpeedMultiplier, strength),
+            Ease(BoostDrainMultiplier, strength),
+            Ease(RadarRangeMultiplier, strength),
+            Ease(MissileLockSpeedMultiplier, strength),
+            Ease(FrontalDamageMultiplier, strength),
+            Ease(DefenseMultiplier, strength));
+    }
+
+    private static float Ease(float full, float strength) =>
+        1.0f + ((full - 1.0f) * strength);
 }
